The simulated cloud account screen can only fake a server-side failure when creating an account. Login offers just success or wrong credentials, and update offers just ok or fail. Testers need to simulate an internal server error during login and update too, to check how the screen reacts.

Validate builds the outcome chooser from the current Context. The login and create contexts both use InitAccountCredentialScenario, which offers Action 0 ("Login Successful") and Action 1 ("Login failed"). The edit context uses InitAccountUpdateScenario, which offers Action 6 ("Update ok") and Action 7 ("Update fail"). ValidateAction already maps Action 3 to the "IDS_OCDP_096" internal server error message with no callback. Only InitAccountCreationScenario offers that outcome, so a server fault can be simulated for account creation but not for login or update.

The cheapest fix is to reuse Action 3 in the other two lists. ValidateAction already turns it into the right translated message. I don't need a new action number, a new message key or a new case in the switch, and the existing numbering stays as it is. I considered reusing Action 2, "Error occurred", but that is a generic error. The internal server error is the specific server-side fault the creation list already distinguishes, so login and update should offer the same choice. I only add one outcome per list, so the chooser stays short.

The new entries go last and unchecked, so the pre-checked default stays success ("Login Successful" and "Update ok"). Anyone who just confirms the chooser gets the same result as today. Action 3 carries no GoToHomePage callback, so dismissing the message leaves the user on the form, the same as the other failure outcomes. Because the create context shares the credential list, it gains the entry as well, which fits since it is also a server call. The doc comments on both list builders currently name only two actions each, so I reword them to mention Action 3. A test should check that both lists have three entries, that the third has Action 3 and is unchecked, and that the first is still the only checked one.

Example: in the login context, picking the second entry today gives Action 1 and the "IDS_OCDP_109" message. With the change, the third entry gives Action 3 and the "IDS_OCDP_096" message with no navigation. In the edit context, the third entry also gives Action 3, where today only Action 6 or 7 can be chosen.

@@ -795,8 +795,8 @@
         }
 
         /// <summary>
-        /// The two login outcomes, Actions 0 and 1, which ValidateAction maps to the credential
-        /// messages; success is pre-checked.
+        /// The login outcomes, Actions 0 and 1, which ValidateAction maps to the credential
+        /// messages, plus Action 3 to simulate an internal server error; success is pre-checked.
         /// </summary>
         private List<Scenario> InitAccountCredentialScenario()
         {
@@ -809,6 +809,10 @@
                 new Scenario
                 {
                     Checked = false, Label = "Login failed", Action = 1
+                },
+                new Scenario
+                {
+                    Checked = false, Label = "Internal server error", Action = 3
                 }
 
             };
@@ -842,7 +846,8 @@
         }
 
         /// <summary>
-        /// Update outcomes use Actions 6 and 7, and only 6 gets the navigation callback.
+        /// Update outcomes use Actions 6 and 7, plus Action 3 for an internal server error, and
+        /// only 6 gets the navigation callback.
         /// </summary>
         private List<Scenario> InitAccountUpdateScenario()
         {
@@ -855,6 +860,10 @@
                 new Scenario
                 {
                     Checked = false, Label = "Update fail", Action = 7
+                },
+                new Scenario
+                {
+                    Checked = false, Label = "Internal server error", Action = 3
                 }
             };
         }
